Diagnostic files cannot be uploaded from a client that has no registration: asking the factory for a publisher throws, even when the region is known and there is somewhere to send the files. A client that fails to register is one whose diagnostics we most want.

Let whoever sets up the factory optionally supply an organisation name to upload under while no registration exists. A real registration must always win over it. Without such a name, or with a blank one, a missing registration must fail exactly as today, and a missing region must always fail. Existing setups must keep working untouched.

The factory reads the region and then the registration from `_settingsInteractor`, and treats the absence of either as fatal: it logs an error and throws a `NullReferenceException`. The two are not equally necessary, though. The region supplies `MetricsEndpoint`, which is the upload target, so without it there is nowhere to send anything. The registration is read for one value only, `OrgName`, which labels the upload.

So a client with a region but no registration is refused a publisher for want of a label. That is an awkward moment to refuse, because a client stuck before or during registration is probably the one whose diagnostic files matter. Whether a region is usually known at that stage depends on the settings code and still has to be checked, but this method already treats the two as independent, so the combination is worth supporting.

I want this to be opt-in and to let the person wiring up the factory choose the name. Silently passing null or an empty string when there is no registration would be shorter, but it would change the outcome for every existing setup and hand the publisher a value it may not expect. A hard-coded placeholder has a similar flaw: the receiving side might care what the organisation name looks like, and this class has no basis for deciding that. A simple on/off switch would still leave the question of which name to send. An optional name answers both questions at once: its presence is the consent, and its value is the label.

The constructor is the right place for it. Two bootstraps register `DiagnosticUploadPublisherFactory` by type, one of them plainly as `IDiagnosticUploadPublisherFactory`, so a new method on the concrete class would be out of reach for anyone holding the interface. A trailing `fallbackOrgName` parameter defaulting to null keeps four-argument construction compiling. The container looks like Autofac, which uses the default for an optional constructor parameter it cannot resolve, so both registrations should behave as before provided nobody registers a bare string. A bootstrap that wants the feature can supply the parameter when it registers the type.

Take a known region, no registration, and a fallback of "unregistered". Under the present lines the null check on `currentRegistration` is enough to log and throw. Under the new lines that check also needs the fallback to be blank, so it is passed over and `orgName` becomes "unregistered". With a registration whose `OrgName` is "ExampleOrg" and the same fallback, `orgName` is "ExampleOrg" both before and after, because the fallback is consulted only when the registration itself is null.

Blank values need a decision. A fallback of "  " most likely comes from an empty configuration entry, and uploading under it would give files nobody can attribute. I treat null, empty and whitespace alike as not configured, so all three still reach the same log line and the same exception text. A registration that exists but has an empty `OrgName` is a different case: that value is passed through today and I leave it alone, since swapping in the fallback there would change results for registered clients.

The comments have to move with the behaviour. The header says a missing registration always throws, which stops being true once a fallback is set. The summary on `CreatePublisher` explains that a later region change reaches only publishers created afterwards, and the same now matters for registering: a publisher built under the fallback name is not rebuilt when the client registers, so a new one is needed to pick up the real name. I add no log entry for the fallback path, because it is a chosen configuration and not an error.

Tests should pin down that no registration with no fallback still throws, that a whitespace fallback does too, that no registration with a real fallback yields a publisher, that a registered name beats the fallback, and that a missing region throws even when a fallback is present. Checking the name that is actually used probably needs a look at what the publisher sends, since it goes straight into its constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds the publisher that uploads diagnostic files to S3, using the current region, the current
  * registration and the device identity. CreatePublisher hands off to InitializeS3Publisher. That
- * method reads the region and then the registration from the settings interactor, and logs and
- * throws a NullReferenceException when either is missing. It then passes the region's metrics
+ * method reads the region and then the registration from the settings interactor. A missing region
+ * is always logged and answered with a NullReferenceException. A missing registration is treated
+ * the same way, unless a fallback organisation name was given at construction; that name then
+ * stands in for the registered one. The method then passes the region's metrics
  * endpoint, the device UUID and the organisation name to a new S3DiagnosticPublisher, together
  * with the shared HTTP client factory, settings and endpoint fallback helper.
  */
@@ -20,18 +22,27 @@
         private readonly IDevice _device;
         private readonly IHttpClientAdapterFactory _httpClientAdapterFactory;
         private readonly IEndpointFallbackHelper _endpointFallbackHelper;
+        private readonly string _fallbackOrgName;
 
-        public DiagnosticUploadPublisherFactory(ISettingsInteractor settingsInteractor, IDevice device, IHttpClientAdapterFactory httpClientAdapterFactory, IEndpointFallbackHelper endpointFallbackHelper)
+        /// <summary>
+        /// The optional fallbackOrgName is the organisation name to upload under while the client has
+        /// no registration. When it is left out or blank, a missing registration makes
+        /// CreatePublisher throw. It never replaces the name of an existing registration.
+        /// </summary>
+        public DiagnosticUploadPublisherFactory(ISettingsInteractor settingsInteractor, IDevice device, IHttpClientAdapterFactory httpClientAdapterFactory, IEndpointFallbackHelper endpointFallbackHelper, string fallbackOrgName = null)
         {
             _settingsInteractor = settingsInteractor;
             _device = device;
             _httpClientAdapterFactory = httpClientAdapterFactory;
             _endpointFallbackHelper = endpointFallbackHelper;
+            _fallbackOrgName = fallbackOrgName;
         }
 
         /// <summary>
         /// Each call builds a new publisher from the settings as they are at that moment, so a
-        /// later region change only reaches publishers created afterwards.
+        /// later region change only reaches publishers created afterwards. Likewise, a publisher
+        /// created under the fallback organisation name is not updated when the client registers;
+        /// create a new one to upload under the registered name.
         /// </summary>
         public IDiagnosticPublisher CreatePublisher()
         {
@@ -51,13 +62,18 @@
             }
 
             var currentRegistration = _settingsInteractor.GetCurrentRegistration();
-            if (currentRegistration == null)
+            // The registration only supplies the organisation name, so a configured fallback name is
+            // enough to go on without it. The region has no such substitute.
+            if (currentRegistration == null && string.IsNullOrWhiteSpace(_fallbackOrgName))
             {
                 Log.Error("Registration is null when initializing the log uploader S3 publisher, publisher cannot be created");
                 throw new System.NullReferenceException("Registration is null when initializing the log uploader S3 publisher");
             }
 
-            var orgName = currentRegistration.OrgName;
+            // An existing registration always wins, even when its organisation name is empty.
+            var orgName = currentRegistration == null
+                ? _fallbackOrgName
+                : currentRegistration.OrgName;
             var deviceUUID = _device.GetDeviceUUID();
 
             // The upload target is the region's MetricsEndpoint, not a separate log endpoint.
